A prospect contact stores do-not-mail and do-not-fax preferences next to its do-not-call and do-not-email ones, but only calling and email have a ready answer to "may we use this?". A screen offering fax or post has to combine the flag with the details on file by itself, and could easily skip the flag. The contact should say whether it may be faxed, whether it has a usable postal address and may be mailed, and whether any channel is open at all. It should also supply its fax number formatted like its other numbers. Existing call and email answers must not change.

The helper section at the end of this class turns raw cells into answers a screen can use. CanCallCellphone is typical: it returns true when Phone_2 is not blank and Do_Not_Call_2 is clear. CanEmail applies the same rule to Email_Address and Do_Not_Email. Each of them joins two facts, that there is something to contact and that the person has not declined, and gives back one boolean.

Fax and post have no such answer. The row carries Do_Not_Fax and Do_Not_Mail, yet neither has a helper beside the call and email ones. A screen that offers a fax action has to know which column holds the number, test it for blanks and remember the flag. Forgetting the last step gives no error; it just contacts someone who asked not to be contacted that way. That makes it worth settling once, in the class that owns the flags.

The first question is which column is the fax number, because Phone_3 does not say so in its name or its metadata. The code that converts a prospect into a customer copies contact.Vals.Phone_3 into the customer address's Fax value, so the program already treats it as the fax number. I rely on that, and I put the meaning on the Phone_3 column definition, where somebody choosing between Phone_1, Phone_2 and Phone_3 would look. Only a comment goes there; the column name, type and size of 21 are stored-schema matters and stay as they are.

CanFax then follows the cellphone rule exactly: Phone_3 must not be blank and Do_Not_Fax must be clear. Take a contact with Phone_3 = "2075550142", both other phones and the email blank, and every flag clear. Today CanCallCellphone and CanEmail are both false, and nothing on the contact hints that a fax would be fine. With the new property CanFax is true. Set Do_Not_Fax and it becomes false, and a Phone_3 of two spaces is also false, because IsNullOrWhiteSpace treats it as missing.

Post needs more thought, since an address is spread over several cells. Testing only Address would accept a street with no town, which cannot be delivered. Demanding Address, City, State and Zip together would go too far the other way: many countries have no state, and hand-entered prospects are often incomplete. I settle on a street plus at least one of City or Zip. With Address = "12 Mill Road", City blank and Zip = "04101", the contact counts as having a mailing address; with the same street and only State = "ME", it does not, because a state alone does not locate a street.

I keep that test as its own property, HasMailingAddress, instead of folding it into CanMail. When CanMail is false the reason matters to the user: either the address needs completing or the person has opted out, and the right prompt differs. CanMail itself is then just HasMailingAddress combined with a clear Do_Not_Mail. It stays a statement about completeness and consent, not about whether the address is real, in the same spirit as the email check, which only asks for a non-blank value and does not look at its format.

CanContact answers the wider question, whether there is any permitted way to reach this person. It is the disjunction of CanCall, CanEmail, CanFax and CanMail. CanCall is already described as true when at least one of the two phone channels is usable, so those four terms reach all five flags. In the fax-only example above, CanContact is true; once Do_Not_Fax is set it is false, which is what a list would want to know before it offers any action. A brand-new blank contact is false too, although no flag is set, because there is nothing on file to use.

I considered widening CanCall to include the third number, since it sits next to the other two phone columns. That would be wrong: a fax line is not something to ring, and anything that enables a dial button from CanCall would start offering it. Keeping fax separate leaves the present call answers exactly as they are.

I also considered putting the new checks on ICRMContact. That interface probably has other implementers, and extending it would force each of them to supply fax and mail rules in the same step. Plain public properties on this class are enough for a screen that holds a ProspectContact, and the interface can take them later if shared code needs them. The class summary currently describes the helper section only as the implementation of ICRMContact, which would no longer be the full picture, so it has to say that some members there sit outside the interface.

FaxNumber goes through the FormatPhone extension, the same route the cellphone number takes, so the fax number looks like the others on screen. It does not consult Do_Not_Fax. The existing cellphone number is only a formatted view of its cell, and a stored value should remain readable for someone who has to correct it; permission is the job of CanFax. I do not guard a blank Phone_3 before formatting, because Phone_2 is passed in the same unguarded way.

Nothing here writes to the row. The new properties are getters computed on each read from Vals, so switching a flag or typing a number is reflected at once, with no state to refresh. No column is introduced either, so positions and saved data are unaffected.

Tests should pin the truth tables. For fax: number present with the flag clear, number present with the flag set, and a whitespace-only number. For post: street with city, street with zip only, street with state only, city without street, and a full address with Do_Not_Mail set, where HasMailingAddress stays true while CanMail is false. For CanContact: a blank contact, one contact per single open channel, and one with all details filled in but every flag set. One further case should hold CanCall at false when Phone_3 is the only number, since that is the mistake a later reader is most likely to make.

@@ -21,7 +21,9 @@
 {
 	/// <summary>
 	/// Business object for one prospect-contact row that also implements ICRMContact through the
-	/// helper properties at the end of the class. The positions of the fixed columns are fixed:
+	/// helper properties at the end of the class. That section also holds the fax, mail and
+	/// any-channel checks, which are not part of ICRMContact. The positions of the fixed columns
+	/// are fixed:
 	/// CreateNewTable, Clear, TableVals and TableNullableVals all address cells by index 0–25.
 	/// </summary>
 	[Serializable]
@@ -789,6 +791,10 @@
 				ResourceStrings.TBL_PROSPECTCONTACT, ResourceStrings.COL_PHONE_1, SqlDbType.NVarChar, "Phone_1", typeof(string), 0, 0, 21, false, false, false, false, false, null);
 			public static BusinessColumn Phone_2 = new BusinessColumn(TableName,
 				ResourceStrings.TBL_PROSPECTCONTACT, ResourceStrings.COL_PHONE_2, SqlDbType.NVarChar, "Phone_2", typeof(string), 0, 0, 21, false, false, false, false, false, null);
+			/// <summary>
+			/// Holds the fax number, so the flag that governs it is Do_Not_Fax and not one of the
+			/// Do_Not_Call flags.
+			/// </summary>
 			public static BusinessColumn Phone_3 = new BusinessColumn(TableName,
 				ResourceStrings.TBL_PROSPECTCONTACT, ResourceStrings.COL_PHONE_3, SqlDbType.NVarChar, "Phone_3", typeof(string), 0, 0, 21, false, false, false, false, false, null);
 			public static BusinessColumn Email_Address = new BusinessColumn(TableName,
@@ -826,6 +832,17 @@
 		#endregion
 
 		/* START CUSTOM */
+		/// <summary>
+		/// True when at least one channel is open: phone, cellphone, email, fax or postal mail. A
+		/// contact with every flag clear but no details on file still yields false, because there
+		/// is nothing to reach them by.
+		/// </summary>
+		public bool CanContact
+		{
+			// CanCall covers both phone numbers, so these four checks span all five Do_Not flags.
+			get { return CanCall || CanEmail || CanFax || CanMail; }
+		}
+
 		public bool CanCall
 		{
 			// True when at least one of the two phone channels is usable; CanCallPhone is checked
@@ -846,6 +863,16 @@
 			get { return !string.IsNullOrWhiteSpace(Vals.Phone_2) && !Vals.Do_Not_Call_2; }
 		}
 
+		/// <summary>
+		/// True when a fax number is on file and the contact accepts faxes. CanCall does not take
+		/// this number into account, since a fax line is not one to ring.
+		/// </summary>
+		public bool CanFax
+		{
+			// Pairs Phone_3 with Do_Not_Fax; FaxNumber reads the same Phone_3 column.
+			get { return !string.IsNullOrWhiteSpace(Vals.Phone_3) && !Vals.Do_Not_Fax; }
+		}
+
 		public bool CanEmail
 		{
 			// Needs a non-blank address and the Do_Not_Email flag clear; no check is made on the
@@ -853,6 +880,30 @@
 			get { return !string.IsNullOrWhiteSpace(Vals.Email_Address) && !Vals.Do_Not_Email; }
 		}
 
+		/// <summary>
+		/// True when the address on file is complete enough to post to, whatever the contact's
+		/// preferences are. Kept apart from CanMail so that a caller can tell a missing address
+		/// from a contact who does not want mail.
+		/// </summary>
+		public bool HasMailingAddress
+		{
+			// A street needs a city or a zip to be deliverable. State is not required, because
+			// many countries have none, and a state alone does not locate a street.
+			get
+			{
+				return !string.IsNullOrWhiteSpace(Vals.Address)
+					&& (!string.IsNullOrWhiteSpace(Vals.City) || !string.IsNullOrWhiteSpace(Vals.Zip));
+			}
+		}
+
+		/// <summary>
+		/// True when there is a usable postal address and the contact accepts mail.
+		/// </summary>
+		public bool CanMail
+		{
+			get { return HasMailingAddress && !Vals.Do_Not_Mail; }
+		}
+
 		public string CellphoneNumber
 		{
 			// Formats Phone_2 through the FormatPhone extension each time it is read, so nothing
@@ -879,6 +930,15 @@
 			get { return base.IsNew; }
 		}
 
+		/// <summary>
+		/// The fax number formatted like the phone numbers. It is returned even when Do_Not_Fax is
+		/// set, so check CanFax before offering to send anything to it.
+		/// </summary>
+		public string FaxNumber
+		{
+			get { return Vals.Phone_3.FormatPhone(); }
+		}
+
 		public string FormattedAddressWithName
 		{
 			// Passes the three name parts ahead of the four address parts to the seven-argument
